The SuperCharm scenarios can pass without SuperCharm doing its job. The range and charm-a-charm cases only look at hp, which also stays full if nobody fights for some other reason. The mascot and elite cases only check that a target stays in the dungeon camp, which holds even if the component never runs. We want each scenario to show directly which camp its units belong to once battle start is over, with proof that the charm fired. Boards with targets in every corner, with mixed targets, and with several hero units should be covered too.

The weakness I want to close is that these scenarios mostly infer the charm instead of looking at it. In the range scenario a dungeon unit and a hero unit, both built with defaultData(4), are placed, the turn is passed to heroIdle, and the only checks compare hp with maxHp. The message says there is no combat since C1 should be charmed, but the lines never ask which camp C1 is in.

Full hp is a consequence with more than one possible cause. If C1 stays in the dungeon camp and the two units simply do not fight that turn, hp is 4 against a maxHp of 4 and the present check passes. Under the new lines the same situation gives C1's camp as Dungeon where Hero is expected, so the scenario fails at the point where the charm should have happened.

The charm-a-charm scenario has a sharper version of the same hole. Its checks cover c2 and c3, again through hp alone. Suppose the dungeon carriers act first and pull c0 and c1 over to their side. All four units are then in one camp, nobody has an enemy to hit, and c2 and c3 finish with full hp. The messages claim that C2 and C3 are charmed, yet the result on the board is the opposite of that.

With the camp checks in place, that reversed outcome reports Dungeon for all four units against an expected Hero. In the intended outcome all four report Hero, and the hp checks that follow still apply. I check c0 and c1 as well as the two targets, because the direction of the charm is what matters here, and it only shows when both sides are pinned. c0 is already fetched in that scenario; c1 has to be fetched alongside it.

The mascot and elite scenarios have the opposite problem. Each has one dungeon target and one hero super charm, and expects the target's camp to be Dungeon. The target starts in the dungeon camp, so a SuperCharm that never fires satisfies the check perfectly. A negative check like that needs something on the same board that proves the effect took place.

So I give both boards an ordinary dungeon unit at (4,4), built with defaultData(4), and expect it to be Hero at the same moment that the mascot or elite is expected to be Dungeon. If the component does nothing, the old check still passes but the new one reads Dungeon and fails. I choose (4,4) because it is not next to the target at (2,2) or the carrier at (1,1), so the extra unit should not start a fight beside them during the rest of the turn.

For timing I follow the mascot and elite scenarios, which already pass to endOfBattleStart, check the camp there, and then wait for heroIdle. The range and charm-a-charm scenarios take the same route: camp first, then the wait, then the existing hp checks. I assume that passing to endOfBattleStart and waiting for heroIdle lands at the same point as passing straight to heroIdle. The mascot scenario already relies on that sequence to get back to heroIdle, so it is probably right, but it should be confirmed by running the scenes.

I could instead check the camp at heroIdle, next to hp. I avoid that because it would also assert that the charm lasts through the turn, which is a separate promise that I have no basis for making here. Reading the camp at the end of battle start ties the check to the moment when the component acts. The hp checks stay as the evidence that the units behave accordingly during the turn.

In the range scenario the units now have to be fetched before the turn is passed, since the camp check comes first and the hp check later uses the same references. The charm-a-charm scenario already holds its references across the pass, so this is an established way to do it. It also means that hp is read from the units that were placed, rather than from whatever stands on those squares after the turn.

Beyond sharpening what exists, I add three boards. The first puts the super charm at (2,2) with an ordinary dungeon unit in each of the corners (0,0), (4,0), (0,4) and (4,4). The range scenario has only one far target, so a search that covers just one direction could satisfy it. Here every corner must read Hero, and the message carries the index of the corner that does not.

The second board mixes targets: a mascot, an elite and two ordinary units facing one hero super charm. Skipping a protected unit must not stop the component from reaching the others. If it gave up at the first mascot, an ordinary unit handled later would stay Dungeon, and this scenario would catch it. I place the ordinary units last in the data, which probably makes them the later ones to be visited, though the order that SuperCharm uses still has to be checked.

The third board has two hero super charms, an ordinary hero ally and a single dungeon target. A charm that flips the camp instead of setting it would turn the target to Hero with the first carrier and back to Dungeon with the second. One that does not look at the camp of its targets would affect the ally. Expecting Hero for all four units covers both mistakes.

I considered a shared helper that checks the camp of a list of units. It would save a few lines, but the messages differ by role, and the scenarios here read as a flat sequence of placement, pass and checks, so I keep that shape. Only the corner board uses a loop, since its four targets are truly interchangeable. The camp checks call test with a camp, an expected camp and a message, exactly as the mascot and elite scenarios do.

The new boards need their own groups in startTest, each started and awaited like the elite one, so that they run in sequence after it. The class is selected by its name, TestSuperCharm, both in the testing chain and in the chain tests, and that name does not change. The descriptions of the range and charm-a-charm scenarios also need rewording, because they say the charm is read from full hp, and that is no longer the whole of what they check.

@@ -28,14 +28,23 @@
         startTestCaseGroup("Test elite");
         yield return StartCoroutine(testElite());
         endTestCaseGroup();
+        startTestCaseGroup("Test every corner");
+        yield return StartCoroutine(testEveryCorner());
+        endTestCaseGroup();
+        startTestCaseGroup("Test mixed targets");
+        yield return StartCoroutine(testMixedTargets());
+        endTestCaseGroup();
+        startTestCaseGroup("Test hero allies");
+        yield return StartCoroutine(testHeroAllies());
+        endTestCaseGroup();
 
     }
 
     /// <summary>
     /// A hero super charm stands at (0,0), a dungeon unit at (4,4), four columns and four rows
     /// away, and a 4-hp hero unit beside it at (4,3). Both 4-hp units are expected to end the turn
-    /// at full hp. The test reads this as the far unit having been charmed, so the two neighbours
-    /// never fight.
+    /// at full hp. The far unit should be in the hero camp at endOfBattleStart, so the two
+    /// neighbours never fight. The camp is checked there, and hp once the turn is over.
     /// </summary>
     private IEnumerator testRange() {
         var points = new Vector3[] {
@@ -48,17 +57,21 @@
         data[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
         data[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero) { customize = defaultData(4).toJson() };
         resetBattlefield(data);
-        yield return pass("heroIdle");
         var c1 = gm.bf.unitController.getChessman(points[1]);
         var c2 = gm.bf.unitController.getChessman(points[2]);
+        yield return pass("endOfBattleStart");
+        test(c1.camp, DCPlayer.Camp.Hero, "C1 should join the hero camp");
+        test(c2.camp, DCPlayer.Camp.Hero, "C2 should stay in the hero camp");
+        yield return waitForState("heroIdle");
         test(c1.hp, c1.maxHp, "No combat since C1 should be charmed");
         test(c2.hp, c2.maxHp, "No combat since C1 should be charmed");
     }
 
     /// <summary>
     /// A hero super charm at (0,0) and a 4-hp hero unit at (4,4) face two dungeon units at (4,3)
-    /// and (3,4) that carry SuperCharm too. Those two have 1 hp each. Full hp after the turn is
-    /// read as their having been charmed rather than attacked by the hero unit beside them.
+    /// and (3,4) that carry SuperCharm too. Those two have 1 hp each. All four units should be in
+    /// the hero camp at endOfBattleStart. Full hp after the turn then shows that the charmed units
+    /// are not attacked by the hero unit beside them.
     /// </summary>
     private IEnumerator testCharmACharm() {
         var points = new Vector3[] {
@@ -78,7 +91,14 @@
         var c3 = gm.bf.unitController.getChessman(points[3]);
         var oneTimeParam = new Hashtable();
         oneTimeParam.Add("target", c2);
-        yield return pass("heroIdle");
+        var c1 = gm.bf.unitController.getChessman(points[1]);
+        yield return pass("endOfBattleStart");
+        // Hp alone can not tell which side won the charm: with all units in one camp nobody fights
+        test(c0.camp, DCPlayer.Camp.Hero, "C0 should not be charmed by the dungeon units");
+        test(c1.camp, DCPlayer.Camp.Hero, "C1 should not be charmed by the dungeon units");
+        test(c2.camp, DCPlayer.Camp.Hero, "C2 should join the hero camp");
+        test(c3.camp, DCPlayer.Camp.Hero, "C3 should join the hero camp");
+        yield return waitForState("heroIdle");
         test(c2.hp, c2.maxHp, "C2 should be charmed");
         test(c3.hp, c3.maxHp, "C3 should be charmed");
     }
@@ -91,15 +111,19 @@
         resetBattlefield();
         var points = new Vector3[] {
             new Vector3(2, 2), // mascot
-            new Vector3(1, 1) // super charm
-        };
-        var data = new DungeonChessmanStartData[2];
+            new Vector3(1, 1), // super charm
+            new Vector3(4, 4) // ordinary unit, proves that the charm fired
+        };
+        var data = new DungeonChessmanStartData[points.Length];
         data[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon) {customize = mascotData().toJson() };
         data[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero) {customize = superCharmData().toJson() };
+        data[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon) {customize = defaultData(4).toJson() };
         resetBattlefield(data);
         var c0 = gm.bf.unitController.getChessman(points[0]);
+        var c2 = gm.bf.unitController.getChessman(points[2]);
         yield return pass("endOfBattleStart");
         test(c0.camp, DCPlayer.Camp.Dungeon, "Charm should not apply to a mascot");
+        test(c2.camp, DCPlayer.Camp.Hero, "Charm should apply to the ordinary unit");
         yield return waitForState("heroIdle");
     }
 
@@ -111,15 +135,105 @@
         resetBattlefield();
         var points = new Vector3[] {
             new Vector3(2, 2), // elite
-            new Vector3(1, 1) // super charm
-        };
-        var data = new DungeonChessmanStartData[2];
+            new Vector3(1, 1), // super charm
+            new Vector3(4, 4) // ordinary unit, proves that the charm fired
+        };
+        var data = new DungeonChessmanStartData[points.Length];
         data[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon) { customize = eliteData().toJson() };
         data[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero) { customize = superCharmData().toJson() };
+        data[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
         resetBattlefield(data);
         var c0 = gm.bf.unitController.getChessman(points[0]);
+        var c2 = gm.bf.unitController.getChessman(points[2]);
         yield return pass("endOfBattleStart");
         test(c0.camp, DCPlayer.Camp.Dungeon, "Charm should not apply to a elite");
+        test(c2.camp, DCPlayer.Camp.Hero, "Charm should apply to the ordinary unit");
+        yield return waitForState("heroIdle");
+    }
+
+    /// <summary>
+    /// A hero super charm at (2,2) with an ordinary dungeon unit in each corner around it. All four
+    /// should be charmed, whatever their direction from the super charm.
+    /// </summary>
+    private IEnumerator testEveryCorner() {
+        var points = new Vector3[] {
+            new Vector3(2, 2), // super charm
+            new Vector3(0, 0),
+            new Vector3(4, 0),
+            new Vector3(0, 4),
+            new Vector3(4, 4)
+        };
+        var data = new DungeonChessmanStartData[points.Length];
+        data[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero) { customize = superCharmData().toJson() };
+        for (int i = 1; i < points.Length; i++) {
+            data[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
+        }
+        resetBattlefield(data);
+        yield return pass("endOfBattleStart");
+        for (int i = 1; i < points.Length; i++) {
+            var corner = gm.bf.unitController.getChessman(points[i]);
+            test(corner.camp, DCPlayer.Camp.Hero, "Corner unit " + i + " should be charmed");
+        }
+        yield return waitForState("heroIdle");
+    }
+
+    /// <summary>
+    /// A mascot, an elite and two ordinary dungeon units face one hero super charm. Skipping the
+    /// first two should not keep the charm from reaching the others.
+    /// </summary>
+    private IEnumerator testMixedTargets() {
+        var points = new Vector3[] {
+            new Vector3(0, 0), // super charm
+            new Vector3(2, 2), // mascot
+            new Vector3(4, 0), // elite
+            new Vector3(0, 4), // ordinary unit
+            new Vector3(4, 4) // ordinary unit
+        };
+        var data = new DungeonChessmanStartData[points.Length];
+        data[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero) { customize = superCharmData().toJson() };
+        data[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon) { customize = mascotData().toJson() };
+        data[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon) { customize = eliteData().toJson() };
+        data[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
+        data[4] = new DungeonChessmanStartData("0", points[4], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
+        resetBattlefield(data);
+        var mascot = gm.bf.unitController.getChessman(points[1]);
+        var elite = gm.bf.unitController.getChessman(points[2]);
+        var c3 = gm.bf.unitController.getChessman(points[3]);
+        var c4 = gm.bf.unitController.getChessman(points[4]);
+        yield return pass("endOfBattleStart");
+        test(mascot.camp, DCPlayer.Camp.Dungeon, "The mascot should be skipped");
+        test(elite.camp, DCPlayer.Camp.Dungeon, "The elite should be skipped");
+        test(c3.camp, DCPlayer.Camp.Hero, "C3 should be charmed");
+        test(c4.camp, DCPlayer.Camp.Hero, "C4 should be charmed");
+        yield return waitForState("heroIdle");
+    }
+
+    /// <summary>
+    /// Two hero super charms and a hero ally face one dungeon unit. The second charm should not
+    /// turn the target back, and no hero unit should change its camp.
+    /// </summary>
+    private IEnumerator testHeroAllies() {
+        var points = new Vector3[] {
+            new Vector3(0, 0), // super charm
+            new Vector3(0, 2), // second super charm
+            new Vector3(2, 0), // ordinary ally
+            new Vector3(4, 4) // dungeon unit
+        };
+        var data = new DungeonChessmanStartData[points.Length];
+        data[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero) { customize = superCharmData().toJson() };
+        data[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero) { customize = superCharmData().toJson() };
+        data[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero) { customize = defaultData(4).toJson() };
+        data[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
+        resetBattlefield(data);
+        var c0 = gm.bf.unitController.getChessman(points[0]);
+        var c1 = gm.bf.unitController.getChessman(points[1]);
+        var c2 = gm.bf.unitController.getChessman(points[2]);
+        var c3 = gm.bf.unitController.getChessman(points[3]);
+        yield return pass("endOfBattleStart");
+        test(c0.camp, DCPlayer.Camp.Hero, "The first super charm should keep its camp");
+        test(c1.camp, DCPlayer.Camp.Hero, "The second super charm should keep its camp");
+        test(c2.camp, DCPlayer.Camp.Hero, "The ally should keep its camp");
+        test(c3.camp, DCPlayer.Camp.Hero, "The dungeon unit should stay charmed after both charms");
         yield return waitForState("heroIdle");
     }
 
